Pressing the movement keys does not turn the picture. Every move asks the video library for a rotation of zero, whatever the size of the step, so the operator cannot align the image by hand.

Azimuth steps should add up, in degrees, and the picture should follow, wrapping around at a full turn in either direction. The window title should show the current angle to one decimal once the picture has been turned. Steps made before the video starts should count when it does. Key presses while no video is running, or without the library installed, must do no harm.

The keyboard handler is where the need shows. On a MoveIncrement action it declares a local double set to 0, traces it as the current azimuth and passes it to SetRotation. The increment that arrives in e.AzIncrement is written to the trace and then dropped. So the handler is wired from key to native call, but the value travelling along that wire is constant, and no sequence of keys can produce anything else.

The cause is that nobody owns the angle. SetRotation takes a single double, and the name together with the existing "Current Az" trace suggests that it expects an absolute rotation and not a step. The imports near it that I am looking at offer no way to ask for the present rotation. The form therefore has to remember the angle between key presses, which a local variable cannot do. A field on the form is the natural home, since one form hosts one video.

The tempting small fix is to pass e.AzIncrement straight to SetRotation. If the call is absolute, as I believe, that turns the picture to 5 on the first press of a step of 5 and leaves it at 5 on every later press. It looks right for exactly one key. Accumulating first and sending the total is the version that holds up, and it also gives the title something meaningful to display.

Take three presses with an AzIncrement of 5, starting from a fresh form with the video running. Today SetRotation receives 0, 0 and 0, and the trace says "Current Az: 0" each time. With the accumulated angle it receives 5, 10 and 15, the trace follows, and a window titled Video ends up reading "Video - 15.0°". That example is the core of what a test should pin down.

The angle also needs bounds. An operator who holds a key would otherwise push the number up without limit, and the title would show several turns' worth of degrees. I keep it from 0 up to but not including 360. The remainder operator in C# keeps the sign of its left operand, so a step of -10 from 0 gives -10, and adding a full turn makes that 350. From 355, a step of 10 gives 365 and wraps to 5.

There is one awkward corner in that wrap. A tiny negative remainder plus 360 can round to exactly 360 in a double, which falls outside the range I promise. Checking for this after the addition and returning 0 closes it. The title has a cousin of the same problem: 359.97 rounds to 360.0 at one decimal. Rounding first and then wrapping the rounded value shows 0.0 there, while the library still gets the unrounded angle.

Degrees are an assumption. The extern declaration only says double, and nothing beside it states a unit. Degrees are probably right for a control driven by azimuth increments, but it still has to be checked against the native library, as does the direction of a positive step. If either turns out differently, the correction is confined to one constant or one sign, because all the arithmetic sits in a few short private methods.

The next matter is when the library may be called at all. The handler calls SetRotation on every MoveIncrement action today, whether or not a video is running. Without video.dll that call raises DllNotFoundException out of a key press, since the handler has no catch of its own and the comment on the imports names only Load and FormClosing as the places that do. I could wrap the call in a third catch, but that would hit the same failure on every key.

A flag for a running video is cleaner. It goes up once StartVideo has returned, so a missing library leaves it down and the handler never reaches native code. I do not make it depend on nStatus, because the meaning of that value is not stated beside the call, and guessing which numbers mean failure could disable rotation on a healthy system. FormClosing takes the flag down before it reaches CloseVideo, so a late key cannot rotate a video that has been closed.

I clear the flag after the "Unloading form..." box and not before it. While that box is open the video is still running, so a key reported during that time may still turn the picture. Once the operator dismisses it, the flag drops and the close follows directly.

Steps taken while no video runs should not be lost. The controller constructor probably subscribes to the hook before the window is first shown, so keys can arrive ahead of Load. The handler adds them to the angle regardless and only skips the native call. When StartVideo returns, Load sends the held angle if it is not zero. For an untouched form that means no additional native call at start and no change to its title, which I want to preserve.

The title needs a fixed base, otherwise each press would append another angle to the previous one. I take the title at the moment the video first starts and build every later title from that. Taking it only once matters if the same form is shown again, because by then the text already carries an angle. The price is that a title assigned by other code after the start is replaced at the next turn, which seems acceptable for this window.

Writing the title also makes the handler touch a control, so the thread matters more than it did. The hook probably reports on the UI thread, but the handler has nothing that ensures it. Passing the event on with BeginInvoke when InvokeRequired is true covers the other case, keeps the angle to one thread, and avoids blocking a keyboard hook while the window is busy. It does rely on the event arguments not being reused after the event returns, which is worth confirming.

A few smaller points remain. AzIncrement goes through Convert.ToDouble, so it makes no difference whether the property is an integer or a floating type. A move whose azimuth step is zero, such as a purely vertical one, leaves the picture and the title alone; today it sends a zero. ElIncrement stays in the trace only, since a single rotation value has no place for it. Besides the three presses, tests should cover the wrap in both directions, keys before Load, keys after closing, and a machine without the library.

@@ -3,6 +3,8 @@
  * events. The parameterless constructor only builds the form. The controller constructor also
  * subscribes to configuration and keyboard events and requests the manual rotation configuration.
  * Load starts the video and FormClosing closes it, and each of them tolerates a missing library.
+ * The form keeps the current rotation itself and adds every azimuth increment to it. The rotation
+ * goes to the library only while the video runs, and one held from before is applied by Load.
  * Dispose and the finalizer remove the same subscriptions, because the keyboard hook is a shared
  * instance that would otherwise keep a reference to this form.
  */
@@ -24,6 +26,27 @@
         private System.ComponentModel.IContainer components;
         private ClrController _controller;
 
+        /// <summary>
+        /// Degrees in a full turn, where the rotation wraps around.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Current rotation of the picture in degrees, from 0 up to but not including FullTurn.
+        /// </summary>
+        private double _rotation = 0;
+
+        /// <summary>
+        /// True from the return of StartVideo until the form closes. It stays false when the
+        /// native library is missing, so nothing else calls into the library then.
+        /// </summary>
+        private bool _videoRunning = false;
+
+        /// <summary>
+        /// Window title without the angle, taken when the video first starts.
+        /// </summary>
+        private string _videoTitle = null;
+
         public VideoAccessForm()
         {
             InitializeComponent();
@@ -41,6 +64,14 @@
                     // The form's Handle is passed so the native code renders into this window, and
                     // the handle already exists when Load runs.
                     nStatus = StartVideo(this.Handle, flipHorizontal, invertedScanner);
+
+                    if (_videoTitle == null)
+                        _videoTitle = Text;
+                    _videoRunning = true;
+
+                    // Keys pressed before the video started have already moved the rotation.
+                    if (_rotation != 0)
+                        ApplyRotation();
                 }
                 catch (DllNotFoundException ex)
                 {
@@ -56,7 +87,8 @@
         #region DLL_DECLS
         /// <summary>
         /// These entry points are resolved on first call, so a missing video.dll surfaces as
-        /// DllNotFoundException at the call site, where Load and FormClosing catch it.
+        /// DllNotFoundException at the call site, where Load and FormClosing catch it. SetRotation
+        /// needs no catch, because it is only called once StartVideo has returned.
         /// </summary>
         [DllImport("video.dll", CharSet = CharSet.Auto)]
         public static extern int StartVideo(IntPtr handle, bool flipHorizontal, bool invertedScanner);
@@ -72,6 +104,10 @@
         private void VideoAccessForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             MessageBox.Show("Unloading form...");
+
+            // Keyboard events can still arrive until the form is disposed, and they must not
+            // rotate a video that is already closed.
+            _videoRunning = false;
             try
             {
                 // Without the library CloseVideo throws DllNotFoundException, which is swallowed
@@ -166,18 +202,62 @@
 
         void OnKeyboardEvent(object sender, KeyboardClrEventArgs e)
         {
+            // The rotation and the window title belong to the form's thread, so an event raised
+            // on another thread is queued there.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler<KeyboardClrEventArgs>(OnKeyboardEvent),
+                    sender,
+                    e);
+                return;
+            }
+
             Trace.WriteLine(String.Format("{0} {1} {2}", e.Action.ToString(), e.AzIncrement.ToString(), e.ElIncrement.ToString()));
 
             // Update video rotation
             if (e.Action == KeyboardAction.MoveIncrement)
-            {
-                // Only MoveIncrement actions reach SetRotation, and the rotation applied is this
-                // local value.
-                double db = 0;
-                Trace.WriteLine(String.Format("Current Az: {0}", db));
-                SetRotation(db);
-
-            }
+                RotateBy(Convert.ToDouble(e.AzIncrement));
+        }
+
+        /// <summary>
+        /// Adds an increment in degrees to the current rotation. Without a running video the new
+        /// rotation is only remembered.
+        /// </summary>
+        private void RotateBy(double increment)
+        {
+            _rotation = NormalizeRotation(_rotation + increment);
+            Trace.WriteLine(String.Format("Current Az: {0}", _rotation));
+
+            if (increment != 0 && _videoRunning)
+                ApplyRotation();
+        }
+
+        /// <summary>
+        /// Sends the current rotation to the native video and shows it in the window title.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            SetRotation(_rotation);
+
+            // Rounding can reach a full turn, which is shown as zero.
+            double shown = NormalizeRotation(Math.Round(_rotation, 1));
+            Text = String.Format("{0} - {1:0.0}\u00B0", _videoTitle, shown);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range from 0 up to but not including FullTurn.
+        /// </summary>
+        private static double NormalizeRotation(double angle)
+        {
+            // The remainder keeps the sign of the angle.
+            double result = angle % FullTurn;
+            if (result < 0)
+                result += FullTurn;
+
+            // A tiny negative remainder can round up to exactly a full turn.
+            if (result >= FullTurn)
+                result = 0;
+            return result;
         }
 
         void OnConfiguration(object sender, ClrEventArgsTxn<Ralronix.CLR.Comm.TxnClrConfiguration> e)
